The tests only cover a TV search hit whose origin_country is an empty array. Real hits can leave the key out entirely, which is a different case after deserialization. That case should be pinned down for both the entry wrapper and the search result row, so a crash there cannot go unnoticed.

Today `TVHitWithoutOriginCountryLeavesCountryOfOriginNull` feeds one hit, `{"id":1,"name":"A","origin_country":[]}`, through `Read` and asserts that `CountryOfOrigin` is null. `DataContractJsonSerializer` turns that into an empty array. A hit with no `origin_country` key at all leaves the array member null instead. Code that checks the length before taking the first element passes the empty-array case but would throw on the missing-key case. Nothing in the tests tells these two apart, so a mapping that breaks on the missing key would still pass.

I could add a second near-identical `[Fact]`. Turning the existing test into a `[Theory]` is cleaner: it keeps its name and adds one `[InlineData]` per shape, one with the empty array and one with no key. The raw-string style stays the same, since raw string literals are constants and can be used as attribute arguments. The comment inside the test has to change too, because it now describes both inputs, not only an empty array.

The search result path needs the same coverage. `SearchResult` has its own constructor for `JSON.SearchTVShows_Entry`, and it probably reads the same contract, perhaps through the entry wrapper. So I am adding a small fact that builds a `SearchResult` from `{"id":1,"name":"A"}` and checks the row. It asserts only what existing tests already show about how rows are built: `Source` and `Type` are `TheMovieDB_TV` and `TVShow`, and `Title` comes from `name`, giving "A". It does not guess what `Date` becomes when `first_air_date` is absent.

Two examples. Today the test expects `origin_country:[]` to give null, and `{"id":1,"name":"A"}` is never run. After this change that second input runs too and must also give a null `CountryOfOrigin`, not an exception. The same input passed to `SearchResult` must produce a TV row titled "A". No existing assertion is dropped or loosened, and `Read` stays unchanged for its other users.

@@ -71,12 +71,15 @@
             Assert.Equal(1396, entry.Id);
         }
 
-        [Fact]
-        public void TVHitWithoutOriginCountryLeavesCountryOfOriginNull()
+        [Theory]
+        [InlineData("""{"id":1,"name":"A","origin_country":[]}""")]
+        [InlineData("""{"id":1,"name":"A"}""")]
+        public void TVHitWithoutOriginCountryLeavesCountryOfOriginNull(string json)
         {
-            // An empty origin_country array is expected to leave CountryOfOrigin null rather than
-            // throw or give an empty string.
-            JSON.SearchTVShows_Entry hit = Read<JSON.SearchTVShows_Entry>("""{"id":1,"name":"A","origin_country":[]}""");
+            // Whether origin_country is an empty array or missing altogether (which leaves the
+            // contract's array null), CountryOfOrigin is expected to stay null rather than throw or
+            // give an empty string.
+            JSON.SearchTVShows_Entry hit = Read<JSON.SearchTVShows_Entry>(json);
 
             Assert.Null(new SearchTVShows_Entry(hit).CountryOfOrigin);
         }
@@ -92,5 +95,15 @@
             Assert.Equal((MetadataSource.TheMovieDB_TV, MetadataType.TVShow), (tv.Source, tv.Type));
             Assert.Equal(("Breaking Bad", "Breaking Bad (original)", "2008-01-20"), (tv.Title, tv.Original_Title, tv.Date));
         }
+
+        [Fact]
+        public void SearchResultRowComesFromTVHitWithoutOriginCountry()
+        {
+            // A hit that leaves out origin_country must still give a TV row instead of throwing.
+            SearchResult tv = new SearchResult(Read<JSON.SearchTVShows_Entry>("""{"id":1,"name":"A"}"""));
+
+            Assert.Equal((MetadataSource.TheMovieDB_TV, MetadataType.TVShow), (tv.Source, tv.Type));
+            Assert.Equal("A", tv.Title);
+        }
     }
 }
